The four lookups that give the previous, next, first and last item ID for a set of rows each carry their own scan, although all of them apply the same rule: skip rows whose PQID is empty, convert the one that is found, and answer -1 when there is none. Any adjustment to that rule has to be repeated four times, and a missed copy would make the navigation disagree with itself. Please bring this down to one scan per direction. Results, the -1 answer and failures on bad input must stay exactly as they are for existing callers.

Today there are four loops over the same DataRowCollection. GetNextID walks down from now, GetPreID walks up from now, GetFirstID walks down from the top and GetLastID walks up from the bottom. Each tests the PQID text for emptiness, reads the same cell again to hand it to int.Parse, and falls through to -1. The skipping rule and the conversion are therefore written out four times, and the cell expression eight times.

Only two of these loops are really different, because there are only two directions. The first ID is simply the next one after a position just before row 0, and the last ID is the previous one before a position just past the final row. GetNextID already copes with now equal to -1: its condition is now < rows.Count - 1 and it reads rows[now + 1], which is row 0. GetPreID likewise copes with now equal to rows.Count, where it reads rows[now - 1], the final row. So GetFirstID can return GetNextID(rows, -1) and GetLastID can return GetPreID(rows, rows.Count), with no new member needed.

The obvious alternative is a private search taking a start and a step of 1 or -1, with all four methods calling it. It would be a single loop, but its condition would have to guard both ends at once, and that quietly changes what happens for a position outside the rows. With four rows, GetPreID at position 6 reads rows[5] today and throws; a two-sided guard would answer -1 instead. I want a pure cleanup, so I keep the two existing loop conditions as they stand and build the end lookups on them.

Inside the two remaining loops I also drop the double read. Moving now first and then taking rows[now]["PQID"].ToString() into a local means the emptiness test and int.Parse work on the same string. The rows visited are identical: advancing before the read replaces reading at now + 1 and advancing afterwards, and the mirrored argument holds going up. Because now is passed by value, its final value matters to nobody outside.

Take four rows whose PQID values are empty, 7, empty and 12. GetFirstID currently rejects row 0 and returns 7 from row 1; the new form starts at -1, steps to 0, rejects it, steps to 1 and returns 7. GetLastID currently returns 12 from row 3; the new form starts at 4, steps to 3 and returns 12. GetNextID at position 1 passes over row 2 and gives 12 both ways, and GetPreID at position 1 finds only the empty row 0 and gives -1 both ways.

For an empty collection, GetFirstID asks whether -1 < -1, which is false, and returns -1; GetLastID starts at 0, which is not greater than 0, and also returns -1. A PQID that is not numeric still reaches int.Parse and still throws, and text made only of spaces is still not treated as empty. A position below -1 passed to GetNextID still indexes a negative row and fails as it does now.

The two boundary positions now carry weight, so the comments on GetNextID and GetPreID should state them; otherwise someone could later tighten the conditions and break the end lookups without noticing. The comment on GetFirstID also mentions -1 only for an empty collection, although a collection whose PQIDs are all empty gives -1 too, so I correct that wording. The item edit page calls all four methods with the same rows, two of them with an index, so the public signatures stay put.

A test should pin the four-row example for every method, then the empty collection, and a collection in which every PQID is empty, where all four answer -1. I would add one case for GetNextID at -1 and one for GetPreID at rows.Count, since those are the positions the end lookups depend on, plus an out-of-range position that must keep throwing.

@@ -106,68 +106,58 @@
         #region 获取当前记录的前后ID
         /// <summary>
         /// This returns the first PQID that is not empty after position now, or -1 when there is
-        /// none. A non-numeric PQID makes int.Parse throw.
+        /// none. Position -1 stands before the first row, so the search then covers every row.
+        /// A non-numeric PQID makes int.Parse throw.
         /// </summary>
         public int GetNextID(DataRowCollection rows, int now)
         {
             while (now < rows.Count - 1)
             {
-                if (!string.IsNullOrEmpty(rows[now + 1]["PQID"].ToString()))
+                now++;
+                string id = rows[now]["PQID"].ToString();
+                if (!string.IsNullOrEmpty(id))
                 {
-                    return int.Parse(rows[now + 1]["PQID"].ToString());
+                    return int.Parse(id);
                 }
-                now++;
             }
             return -1;
         }
 
         /// <summary>
         /// This returns the nearest PQID that is not empty before position now, or -1 when now is 0
-        /// or less or none is found.
+        /// or less or none is found. Position rows.Count stands after the last row, so the search
+        /// then covers every row.
         /// </summary>
         public int GetPreID(DataRowCollection rows, int now)
         {
             while (now > 0)
             {
-                if (!string.IsNullOrEmpty(rows[now - 1]["PQID"].ToString()))
+                now--;
+                string id = rows[now]["PQID"].ToString();
+                if (!string.IsNullOrEmpty(id))
                 {
-                    return int.Parse(rows[now - 1]["PQID"].ToString());
-                }
-                now--;
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// This returns the first PQID that is not empty, from the top, or -1 for an empty
-        /// collection.
-        /// </summary>
-        public int GetFirstID(DataRowCollection rows)
-        {
-            for (int i = 0; i <= rows.Count - 1; i++)
-            {
-                if (!string.IsNullOrEmpty(rows[i]["PQID"].ToString()))
-                {
-                    return int.Parse(rows[i]["PQID"].ToString());
+                    return int.Parse(id);
                 }
             }
             return -1;
         }
 
         /// <summary>
+        /// This returns the first PQID that is not empty, from the top, or -1 when none
+        /// exists. It is the search after position -1.
+        /// </summary>
+        public int GetFirstID(DataRowCollection rows)
+        {
+            return GetNextID(rows, -1);
+        }
+
+        /// <summary>
         /// This returns the last PQID that is not empty, scanning up from the bottom, or -1 when
-        /// none exists.
+        /// none exists. It is the search before position rows.Count.
         /// </summary>
         public int GetLastID(DataRowCollection rows)
         {
-            for (int i = rows.Count - 1; i >= 0; i--)
-            {
-                if (!string.IsNullOrEmpty(rows[i]["PQID"].ToString()))
-                {
-                    return int.Parse(rows[i]["PQID"].ToString());
-                }
-            }
-            return -1;
+            return GetPreID(rows, rows.Count);
         }
 
         #endregion
